The test for refused lotes sends to throwaway one-shot listeners, but for the reply that is not XML it only expects a ListaMensagemRetorno with no Codigo. The plugin probably produces that same shape for any failure, including one where the request never reaches the listener, so the case can pass without testing anything. Each send in that test should have to be shown to reach its listener.

`RespondeUmaVez` opens an `HttpListener` on a free port. A background task waits in `GetContext`, writes one SOAP envelope carrying the escaped text, and closes the listener. It returns only the address. The test that calls the plugin has no way of knowing whether that request ever arrived. In the refusal test, the XML refusal case is safe, because `Primeiro(doc, "Codigo")` must equal "E4" and only the listener can supply that. The "Erro interno do servidor" case expects `Primeiro` to return null for Codigo. Any ListaMensagemRetorno without a MensagemRetorno satisfies that. A plugin that failed to connect, or posted to a path the prefix does not match, or built the URL from something other than the address it was given, would probably also answer with such a list. The test would stay green for the wrong reason.

So the one-shot listener has to leave a trace the test can read. I considered having `RespondeUmaVez` return the `Task` or a flag. That would break every inline use, where its result is passed straight into the plugin call as the URL. A count on the test instance avoids that. Each test gets a fresh instance, so the count starts at zero. The method has to stop being static to reach the count. Every caller is an instance test method or a lambda inside one, so nothing else needs to change. The increment uses `System.Threading.Interlocked.Increment`, fully qualified, because the file imports only `System.Threading.Tasks`.

The increment has to happen right after `GetContext` returns and before the body is written. The plugin call only returns after it has read that body. By the time the test checks the count, the increment has therefore already happened and the check cannot race with it. If the count went up after `Response.Close()` instead, the assertion could run before it.

In the refusal test, I take the count at the top of each loop pass. I check that it has gone up by one after the asynchronous send and by two after the synchronous one. That also catches the case where only one of the two sends really reached a listener. The existing checks on ListaMensagemRetorno and Codigo stay exactly as they are. The two `Assert.Throws<XmlException>` uses elsewhere are probably safe already, since a connection failure would more likely surface as a web exception than as an `XmlException`. They keep working unchanged with the instance method.

Here is an example. On the first pass `antes` is 0 and the asserts expect 1, then 2. On the second pass `antes` is 2 and they expect 3, then 4. Today, if the plugin never reaches the listener on the non-XML pass and answers with an empty ListaMensagemRetorno, `Primeiro` gives null, which equals the expected null, and the test passes. With the count, `atendidas` stays at 2 on that pass, `Assert.Equal(3, 2)` fails, and the bad path is exposed.

@@ -49,9 +49,15 @@
             return endereco;
         }
 
+        /// <summary>
+        /// Requests that reached the listeners of RespondeUmaVez in this test, so a test can tell a
+        /// reply that came from a listener apart from one the plugin built without reaching it.
+        /// </summary>
+        private int atendidas;
+
         // No lugar do web service, responde uma vez ao serviço de produção dado (o envio de lote, se nenhum)
         // com o texto dado, para as respostas que o substituto não dá.
-        private static string RespondeUmaVez(string retorno, string servico = "RecepcionarLoteRpsSincrono")
+        private string RespondeUmaVez(string retorno, string servico = "RecepcionarLoteRpsSincrono")
         {
             string endereco = UrlLivre();
             HttpListener ouvinte = new HttpListener();
@@ -62,6 +68,9 @@
             Task.Run(() =>
             {
                 HttpListenerContext contexto = ouvinte.GetContext();
+                // Counted before the reply goes out, so the count is already up when the plugin
+                // call that reads the reply returns.
+                System.Threading.Interlocked.Increment(ref atendidas);
                 // The text is escaped, so the plugin gets it back as the string content of
                 // Resposta, even when it is XML.
                 byte[] bytes = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
@@ -275,11 +284,16 @@
             // is not XML. For the second one, no Codigo is expected.
             foreach (string retorno in new[] { recusa, "Erro interno do servidor" })
             {
+                int antes = atendidas;
                 string resposta = "";
                 plugin.BeltaroEnviarLoteRps(Exemplo<BeltaroEnviarLoteRpsEnvio>("lote1"), RespondeUmaVez(retorno), null, ref resposta);
+                // A ListaMensagemRetorno without Codigo could also come from a request that never
+                // reached the listener, so each send must be seen to arrive.
+                Assert.Equal(antes + 1, atendidas);
                 string respostaSincrono = "";
                 // Needs a second listener, because each one answers only once.
                 plugin.BeltaroEnviarLoteRpsSincrono(Exemplo<BeltaroEnviarLoteRpsEnvio>("lote1"), RespondeUmaVez(retorno), null, 1, 0, ref respostaSincrono);
+                Assert.Equal(antes + 2, atendidas);
 
                 foreach (XmlDocument doc in new[] { Xml(resposta), Xml(respostaSincrono) })
                 {
